Volume and audio entries can reach the scenario model in more than one shape. Root-level volume changes may sit inside an audioVolumeList element, appear as bare audioVolume elements, or both. A phase's BGM and SE entries can also be spread over several bgmList or seList groups. Each reader has to combine these forms itself and skip any wrapper that is missing, and the root comment warns about exactly this. The model should offer a single flat, never-null view of each, so callers can no longer forget a form or fail on an absent wrapper. The XML format must stay unchanged.

The class is a plain XmlSerializer schema. Every field name doubles as an element or attribute name, and the class has no behaviour at all. That works for reading files, but the schema holds several places where one logical collection arrives in more than one piece. The model leaves it to each reader to put the pieces back together.

The clearest case is at the root. ScenarioList has both `audioVolumeList`, a wrapper whose `audioVolume` list holds the entries, and a bare `List<AudioVolume> audioVolume`. The doc comment on the bare field says a file may use either form or both, "so anything reading them has to check both". That sentence is a warning about a gap. Any reader that handles only one form silently drops the other. A reader that touches `audioVolumeList.audioVolume` without checking fails when the file used only the bare form, because the comment on `AudioVolumeList` says the owning field stays null when the element is absent.

The second case is `AudioList`. It holds `List<BgmList> bgmList` and `List<SeList> seList`, and the comments on `BgmList` and `SeList` already say that a phase's entries can be split across groups. Readers probably walk `audioList.bgmList` group by group and then each group's `bgm`. Every reader needs that double loop, plus null handling for a missing `audioList` on the phase and for a group with no children.

I want small accessors that return the flattened view and leave the fields and the XML shape exactly as they are. Methods are the right tool because XmlSerializer only maps public fields and properties. A public method, static or not, takes no part in reading or writing. A property such as `AllBgm` would risk being picked up as a new element when the object is written back, unless I also marked it `XmlIgnore`. A method avoids the question and makes it obvious that the result is computed.

I also considered reshaping the schema, for example folding the bare root `audioVolume` entries into the wrapper after deserialization. That changes what the fields hold, which callers may rely on. It also needs a post-load hook that the class doesn't have. Keeping the raw fields untouched and adding a read-only combined view is the compatible choice. The current iteration over `new_scenario.audioList.bgmList` and over `item.audioVolumeList.audioVolume` still compiles and sees the same data.

The base building block goes on `AudioVolumeList`. It is a static `ItemsOf(AudioVolumeList list)` that returns a copy of the wrapper's entries, or an empty list when the wrapper or its inner list is null. It has to be static: the common failure is that the wrapper itself is missing, and an instance method can't be called on null. `Bgm`, `Se` and the root all share this wrapper, as its comment notes, so one helper covers all three. Its comment needs one more clause saying that the helper treats an absent wrapper as empty.

On the root, `GetAllAudioVolumes()` starts from `AudioVolumeList.ItemsOf(audioVolumeList)` and then appends the bare `audioVolume` entries if that list is not null. The comment on the bare field currently tells readers to check both forms. With the helper in place that sentence becomes misleading, so I am rewriting it to point at the combined view.

Order needs care. The serializer fills the two fields separately, so any interleaving between wrapped and bare entries in the document is already lost before my code runs. I cannot restore it and will not pretend to. The result puts the wrapped entries first and then the bare ones, each group in its own document order, and the method comment says exactly that. Anything time-based should sort on `start_delay` anyway, and these strings are not parsed here.

Take a root with an `audioVolumeList` wrapping one `audioVolume start_delay="0"` and a bare sibling `audioVolume start_delay="2"`. Today `audioVolumeList.audioVolume` holds one entry, `audioVolume` holds one, and a reader that checks only the wrapper sees one. With the new method the result holds two entries, "0" then "2". If the file has only the bare element, `audioVolumeList` is null. Reading the wrapper today throws, while the new method returns the single bare entry.

On `AudioList` I am adding `GetAllBgm()` and `GetAllSe()`. Each starts with an empty list, returns it at once if `bgmList` or `seList` is null, and otherwise appends each non-null group's children in order. Skipping a group whose `bgm` is null matters because an empty `<bgmList/>` element probably deserializes as a `BgmList` whose list was never filled. Whether the serializer leaves an absent list field null or creates an empty one is something I would rather not depend on, so both checks stay. For an audioList holding a bgmList with one bgm and a second bgmList with two, the result has three entries in that order. Today a reader gets that only by nesting two loops.

`Phase` gets the same two methods. They delegate to `audioList` and return an empty list when the phase has no `audioList` element. That is where callers actually start, since they hold a phase rather than an `AudioList`. Without these, each reader would still need its own null check on `phase.audioList`.

The `BgmList` and `SeList` comments already explain the splitting. I am extending each with a short pointer to the flattening method so someone reading them finds the easy path. No other comment becomes false. The `MoveList`-style comments about document order remain accurate, because I keep document order within each group.

Every new method returns a fresh list, never the field itself. A caller that sorts or filters the result cannot corrupt the deserialized model, and because the result is never null, callers can loop over it directly. Entries inside the lists are shared references, not copies, which fits a read-only view; a caller changing an `AudioVolume` still changes the model.

Tests should pin down a few cases. The root combination should be checked with only the wrapper, only bare elements, both (wrapped first), and neither (empty, not null). The BGM and SE flattening should be checked with multiple groups, an empty `<bgmList/>`, and a phase with no `audioList`. One test should also serialize a populated `ScenarioList` back to XML and compare it with the input, proving that the new methods add no elements or attributes to the format.

@@ -71,11 +71,26 @@
 	public AudioVolumeList audioVolumeList;
 	/// <summary>
 	/// The root takes volume entries both inside an audioVolumeList element and as bare audioVolume
-	/// elements. These are separate fields. A file may use either form or both, so anything reading
-	/// them has to check both.
+	/// elements. These are separate fields. A file may use either form or both; GetAllAudioVolumes
+	/// merges them so readers need not check both themselves.
 	/// </summary>
 	[XmlElement]
 	public List<AudioVolume> audioVolume;
+	
+	/// <summary>
+	/// Returns every root-level volume entry: the ones inside audioVolumeList first, then the bare
+	/// audioVolume ones, each group in document order. Interleaving between the two forms is not
+	/// kept. Never returns null; the result is a new list, so changing it leaves the fields alone.
+	/// </summary>
+	public List<AudioVolume> GetAllAudioVolumes()
+	{
+		List<AudioVolume> result = AudioVolumeList.ItemsOf(audioVolumeList);
+		if (audioVolume != null)
+		{
+			result.AddRange(audioVolume);
+		}
+		return result;
+	}
 	
 	// シナリオID
 	[XmlAttribute]
@@ -167,6 +182,32 @@
 		// レイヤーにあるUniqueList
 		[XmlElement]
 		public UniqueList uniqueList;
+		
+		/// <summary>
+		/// Every BGM entry of this phase across all bgmList groups, or an empty list when the phase
+		/// has no audioList element. Never returns null.
+		/// </summary>
+		public List<Bgm> GetAllBgm()
+		{
+			if (audioList == null)
+			{
+				return new List<Bgm>();
+			}
+			return audioList.GetAllBgm();
+		}
+		
+		/// <summary>
+		/// Every SE entry of this phase across all seList groups, or an empty list when the phase
+		/// has no audioList element. Never returns null.
+		/// </summary>
+		public List<Se> GetAllSe()
+		{
+			if (audioList == null)
+			{
+				return new List<Se>();
+			}
+			return audioList.GetAllSe();
+		}
 	}
 	
 	// ユニークなオブジェのリスト定義クラス
@@ -387,6 +428,48 @@
 		// SE
 		[XmlElement]
 		public List<SeList> seList;
+		
+		/// <summary>
+		/// Returns every bgm entry of every bgmList group, group by group in document order.
+		/// Groups with no bgm children are skipped. Never returns null.
+		/// </summary>
+		public List<Bgm> GetAllBgm()
+		{
+			List<Bgm> result = new List<Bgm>();
+			if (bgmList == null)
+			{
+				return result;
+			}
+			foreach (BgmList group in bgmList)
+			{
+				if (group != null && group.bgm != null)
+				{
+					result.AddRange(group.bgm);
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns every se entry of every seList group, group by group in document order.
+		/// Groups with no se children are skipped. Never returns null.
+		/// </summary>
+		public List<Se> GetAllSe()
+		{
+			List<Se> result = new List<Se>();
+			if (seList == null)
+			{
+				return result;
+			}
+			foreach (SeList group in seList)
+			{
+				if (group != null && group.se != null)
+				{
+					result.AddRange(group.se);
+				}
+			}
+			return result;
+		}
 	}
 	
 	// 役者移動タグ用定義オブジェ
@@ -491,7 +574,8 @@
 	{
 		/// <summary>
 		/// Each bgm element directly inside one bgmList becomes one item. AudioList holds several
-		/// bgmList elements, so a phase's BGM entries can be split across groups.
+		/// bgmList elements, so a phase's BGM entries can be split across groups; AudioList.GetAllBgm
+		/// and Phase.GetAllBgm collect them into one list.
 		/// </summary>
 		[XmlElement]
 		public List<Bgm> bgm;
@@ -502,7 +586,8 @@
 	{
 		/// <summary>
 		/// Each se element directly inside one seList becomes one item. AudioList holds several
-		/// seList elements, so a phase's SE entries can be split across groups.
+		/// seList elements, so a phase's SE entries can be split across groups; AudioList.GetAllSe
+		/// and Phase.GetAllSe collect them into one list.
 		/// </summary>
 		[XmlElement]
 		public List<Se> se;
@@ -777,10 +862,24 @@
 	{
 		/// <summary>
 		/// Bgm, Se and the root all share this wrapper, so a change to it changes all three. When
-		/// the audioVolumeList element is absent, the owning field stays null.
+		/// the audioVolumeList element is absent, the owning field stays null; ItemsOf treats that
+		/// the same as an empty list.
 		/// </summary>
 		[XmlElement]
 		public List<AudioVolume> audioVolume;
+		
+		/// <summary>
+		/// Returns a copy of the given wrapper's audioVolume entries in document order, or an empty
+		/// list when the wrapper or its list is null. Static so it can be called on a missing wrapper.
+		/// </summary>
+		public static List<AudioVolume> ItemsOf(AudioVolumeList list)
+		{
+			if (list == null || list.audioVolume == null)
+			{
+				return new List<AudioVolume>();
+			}
+			return new List<AudioVolume>(list.audioVolume);
+		}
 	}
 	
 	// オーディオ音量タグ定義オブジェ
